Make AccumulationSchemeCollection.Commit easier to follow. Today one method body indexes the loaded providers, commits the active schemes and deletes the leftovers. The dictionary called `removed` actually starts out holding every loaded provider, and the comment about deletion sits on the loop that fills it. A reader can easily conclude that all loaded schemes are about to be deleted. Commit should read as a short sequence of steps, with names and comments that are true at every point. Behaviour must stay exactly as it is: the same commit and deletion order, sync info values, callback argument and failure on duplicate ids.

Commit has three jobs in one body. Under the lock it indexes OriginalProviders by scheme id and copies ActiveList. It then commits each copied handle and takes that handle's id out of the index. Finally it adds the id of every provider still in the index to syncInfo and deletes that provider. Each job is simple, but the details of the first and last ones surround the commit loop, which is the part a reader usually wants to find.

The larger obstacle is the name `removed`. When the dictionary is filled, it holds every loaded provider, including those whose schemes are still active, so the name only becomes accurate after the commit loop ends. The comment about the remaining providers being deleted makes this worse, because it stands directly above the loop that adds all of them. Someone changing this method has to work out the dictionary's meaning from three separate places. A mistake here would delete rows that should be kept, so the intent is worth stating clearly.

I rename the dictionary to `unclaimed`, which is true throughout: at first no active scheme has claimed any provider, and each pass of the commit loop lets one handle claim its own. The comment at the declaration then describes its whole life, from the full set to the leftovers. The indexing loop moves into IndexOriginalProviders, and the deletion loop moves into DeleteProviders. The commit loop stays inline, because it links the two sets and is the core of the method.

A tempting alternative is to drop the dictionary and filter OriginalProviders against the set of active ids. That would be shorter, but two loaded providers with the same id would then pass unnoticed, whereas Dictionary.Add throws today. I keep Add for that reason, along with the comment that mentions it. I also leave Remove directly after item.Commit instead of collecting the ids beforehand, because I would otherwise have to check that a handle's Id can never change while it is being committed. The explicit foreach over OriginalProviders stays too, so nothing new is assumed about that member's type.

Take loaded schemes A, B and C, with A, C and a new scheme D active. Under the present lines `removed` starts with A, B and C, the loop removes A and C, and the attempt to remove D does nothing. B's id goes into syncInfo, B is deleted, and the callback receives the three providers returned for A, C and D. Under the new lines `unclaimed` goes through the same states, DeleteProviders receives only B, and the callback array is the same. If two loaded providers share id A, Add throws an ArgumentException inside the lock in both versions, before any handle is committed.

Locking needs some care. IndexOriginalProviders reads OriginalProviders without taking the lock itself, so its comment says that the caller must hold Lock, and Commit calls it inside the existing lock block. The index and the copy of ActiveList therefore still come from the same locked section. The only shift is that the dictionary is now allocated inside the lock instead of just before it, which is negligible. The commits and deletions still run outside the lock. In DeleteProviders the id is still added to syncInfo before Delete is called, and the comment explaining that order moves along with the two statements.

Nothing else has to change. BlockHandle calls Commit with the transaction, its Provider and the sync info, and that signature is untouched, while both new methods are private. Tests should pin down the mixed case above, including the order of the sync value and the deletion, and the callback array without B. Two more cases are useful: an empty active list, where every loaded provider is deleted and the callback gets an empty array, and a duplicate loaded id, which must fail before anything is committed.

@@ -23,16 +23,14 @@
 
         internal void Commit(Transaction transaction, IBlockProvider parentProvider, DataSyncInfo syncInfo)
         {
-            // Holds every originally loaded provider keyed by scheme id; Dictionary.Add throws if
-            // two loaded providers share an id.
-            var removed = new Dictionary<Guid, IAccumulationSchemeProvider>();
+            // Starts with every loaded provider; whatever is left once the active schemes are
+            // committed no longer has an active scheme and is deleted from the database.
+            Dictionary<Guid, IAccumulationSchemeProvider> unclaimed;
             var result = new List<IAccumulationSchemeProvider>();
             AccumulationSchemeHandle[] elements;
             lock (Lock)
             {
-                // the remaining provider are `deleted` from the database.
-                foreach (IAccumulationSchemeProvider provider in OriginalProviders)
-                    removed.Add(provider.AccumulationScheme.Id, provider);
+                unclaimed = IndexOriginalProviders();
                 // The active list is copied inside the lock, so the commits below, which run
                 // outside it, use a fixed set of handles.
                 elements = ActiveList.ToArray();
@@ -43,16 +41,10 @@
                 result.Add(item.Commit(transaction, parentProvider, syncInfo));
                 // A scheme that is still active leaves the delete set, even when its commit only
                 // returns the existing provider.
-                removed.Remove(item.Id);
+                unclaimed.Remove(item.Id);
             }
 
-            foreach (IAccumulationSchemeProvider provider in removed.Values)
-            {
-                // Each deleted scheme's id is added to the sync info under the same key that
-                // AccumulationSchemeHandle.Commit uses, before the row is deleted.
-                syncInfo.AddValue(DataTransfer.MaterialAccumulationProviderId, provider.AccumulationScheme.Id.ToString());
-                provider.Delete(transaction.Provider, provider);
-            }
+            DeleteProviders(transaction, syncInfo, unclaimed.Values);
             // Only committed providers are passed to the callback; deleted ones are not.
             transaction.AddCallback<IAccumulationSchemeProvider[]>(OnCommitComplete, result.ToArray());
         }
@@ -61,5 +53,26 @@
         {
             return new AccumulationSchemeHandle(provider);
         }
+
+        // Keys every originally loaded provider by scheme id; Dictionary.Add throws if two loaded
+        // providers share an id. The caller must hold Lock.
+        private Dictionary<Guid, IAccumulationSchemeProvider> IndexOriginalProviders()
+        {
+            var index = new Dictionary<Guid, IAccumulationSchemeProvider>();
+            foreach (IAccumulationSchemeProvider provider in OriginalProviders)
+                index.Add(provider.AccumulationScheme.Id, provider);
+            return index;
+        }
+
+        private void DeleteProviders(Transaction transaction, DataSyncInfo syncInfo, IEnumerable<IAccumulationSchemeProvider> providers)
+        {
+            foreach (IAccumulationSchemeProvider provider in providers)
+            {
+                // Each deleted scheme's id is added to the sync info under the same key that
+                // AccumulationSchemeHandle.Commit uses, before the row is deleted.
+                syncInfo.AddValue(DataTransfer.MaterialAccumulationProviderId, provider.AccumulationScheme.Id.ToString());
+                provider.Delete(transaction.Provider, provider);
+            }
+        }
     }
 }
